A deletion record whose v_info is null, empty or only whitespace is still posted to the delete endpoint, with a v_data array whose one element identifies nothing. The local clean-up meant for records with nothing to send is never reached for it. Such a record should send no request at all. It should be removed from the local upload records, with a debug log line giving its pk, whether it comes in through DeleteHandRule or reaches the sending method directly without a body. getDeleteHandRuleParam should return null for it. Records with real content must be sent exactly as today.

DeleteHandRule already has two outcomes in mind. If getDeleteHandRuleParam gives back null, the local record is removed by pk; otherwise the param goes on to be posted. The first outcome only makes sense as "there is nothing to tell the server, so just clear the row". The trouble is that getDeleteHandRuleParam almost never produces that null. Its only explicit null return is for a missing param or a missing jlModel, and DeleteHandRule has just assigned jlModel before asking for the body.

What the builder does not look at is the one field that says what to delete. It adds param.jlModel.v_info to deleteJsonParam without checking it, and turns the list into the v_data array. A list with one null in it still has one element, so the body looks complete and the request goes out. The server is asked to delete nothing identifiable, and the row that should have been cleared takes the network path instead.

Take a record with pk 41 and v_info null. Under the present lines v_data holds a single null, JsonHelper.ToJson gets a dictionary with all four entries filled in, and the result is presumably a normal non-null string. The comparison with null in DeleteHandRule is therefore false, DeleteWebSjscjl is not called there, and the body is posted. With the new check the builder returns null before it creates the dictionary, DeleteHandRule takes its first branch, one line with pk 41 is written to the debug log, and the local record is removed. An empty string and a string of three spaces follow the same two paths.

Now take a record with v_info "A1001". The content check passes, v_data is an array with that one string, and the scode and operator entries are added as they are now. The same holds for " A1001 " with surrounding spaces. I use Trim only to decide whether anything is there, and I send the stored value untouched. The server may compare the value literally, so normalising it here would change what is sent for records that work today.

I put the check in the builder rather than only in DeleteHandRule because the builder's null result is already the signal the caller acts on. A separate test in DeleteHandRule would leave getDeleteHandRuleParam, which is public, still willing to produce a meaningless body for anyone else who calls it. Leaving the element out and sending an empty v_data array is another option, but it still costs a request and depends on how the server treats an empty list, which nothing here tells me. The local branch exists for this purpose, so making it reachable is the smaller and safer step.

That choice has one consequence I have to cover. DeleteHandRuleDataThreadMethod is public as well, and it takes jsonParam as it finds it. Code that builds the body itself and passes the param straight on would now carry a null body for a blank record, where before it carried a useless but non-null one. Without a matching check the method would post a request with no body at all. So it gets the same treatment: no body, a record present, and no content in that record means local removal and return.

I keep that condition narrow on purpose. If jsonParam is already filled, the method posts it even when v_info is blank, because a caller may have prepared the body in its own way and I have no grounds to overrule that. If jsonParam is null but the record does have content, I must not remove the row, since that would throw away a real deletion that was never sent. That case continues to the post as it does now, and so does a param with neither body nor record. Neither belongs to this problem.

Removing a queued deletion without contacting the server deserves some caution. It is acceptable here because a blank v_info leaves nothing the server could match, and posting again later could not improve that. Still, a row that vanishes silently is hard to explain afterwards, so the removal goes through one small helper that logs the pk first and then calls DeleteWebSjscjl. Both places use it. The branch in DeleteHandRule also logs now if the body is null for some other reason, such as a serialiser that returns null; its removal in that case is what already happens.

For the check itself I compare with null and then test Trim().Length. String.IsNullOrWhiteSpace would read a little shorter, but it needs .NET Framework 4 or later, and I do not know from this code which framework the project targets. The helper expects a non-null record, and each of its call sites establishes that first, so it needs no guard of its own.

For callers, the signatures stay the same. WebSystemServiceTask passes a web_sjscjl to DeleteHandRule, and that call compiles and behaves as before for any record with content. For a blank record it now gets the local removal instead of a request. Whether the reply handling used to clear such rows after a successful answer still has to be checked, but the end state wanted here does not depend on it. The descriptive comments also need to say when the body is null, since that is now an ordinary result and not only a guard.

A test should pin down the builder first: null for v_info of null, "" and "   ", and a body containing the exact stored string for "A1001" and " A1001 ". Then, with the HTTP call and the record manager replaced by fakes, DeleteHandRule on a blank record should make no post and exactly one removal with the right pk. Calling the sending method directly should give the same result for a blank record with no body, while a record with content and no body must not be removed by the new check.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends a delete request for one upload record over HTTP. DeleteHandRule wraps the
  * record in an HttpRequestParam and asks getDeleteHandRuleParam for a JSON body. When no body
- * results, it removes the local record by pk; otherwise it hands the param to
- * DeleteHandRuleDataThreadMethod. That method posts to the deletelog/v10 endpoint and logs both
- * request and reply. It passes any non-empty reply to WebSystemManager.parseResponseData, and logs
+ * results, which is the case for a record whose v_info is blank, it logs the pk and removes the
+ * local record; otherwise it hands the param to DeleteHandRuleDataThreadMethod. That method treats
+ * a blank record that arrives without a body in the same way. Any other param it posts to the
+ * deletelog/v10 endpoint, and it logs both request and reply.
+ * It passes any non-empty reply to WebSystemManager.parseResponseData, and logs
  * the code and prompt when the code is not 200.
  */
 using System;
@@ -21,6 +23,7 @@
         //删除接口
         /// <summary>
         /// 删除接口
+        /// v_info 为空的记录没有可删除的内容，不发送请求，只清除本地记录
         /// </summary>
         /// <param name="jlModel"></param>
         public static void DeleteHandRule(GarviTro.web_sjscjl jlModel)
@@ -37,7 +40,8 @@
 
             if (param.jsonParam == null)
             {
-                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                // There is nothing to send, so the record is finished locally.
+                removeUnsentRecord(jlModel);
             }
             else
             {
@@ -46,10 +50,20 @@
 
         }
 
-        // 删除接口请求数据
+        /// <summary>
+        /// 删除接口请求数据
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>json请求数据；没有记录，或记录的 v_info 为空时返回 null</returns>
         public static string getDeleteHandRuleParam(HttpRequestParam param)
         {
             if (param == null || param.jlModel == null)
+            {
+                return null;
+            }
+
+            // A body without v_info would ask the server to delete nothing identifiable.
+            if (!hasDeleteContent(param.jlModel))
             {
                 return null;
             }
@@ -59,7 +73,8 @@
 
             // 删除json参数
             List<string> deleteJsonParam = new List<string>();
-            // The record's v_info is sent as the single element of the v_data array.
+            // The record's v_info is sent as the single element of the v_data array. It is not
+            // blank here, and it is sent exactly as stored.
             deleteJsonParam.Add(param.jlModel.v_info);
 
             d.Add("v_data", deleteJsonParam.ToArray());
@@ -70,11 +85,39 @@
             return str;
         }
 
+        /// <summary>
+        /// 记录是否带有可删除的内容
+        /// </summary>
+        /// <param name="jlModel">删除记录，不能为 null</param>
+        /// <returns>v_info 为 null、空字符串或只有空白字符时返回 false</returns>
+        private static bool hasDeleteContent(GarviTro.web_sjscjl jlModel)
+        {
+            return jlModel.v_info != null && jlModel.v_info.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 不发送请求，只清除本地记录
+        /// </summary>
+        /// <param name="jlModel">删除记录，不能为 null</param>
+        private static void removeUnsentRecord(GarviTro.web_sjscjl jlModel)
+        {
+            LogHelper.WriteDebugLog(typeof(APIDeleteHandRule), "没有可发送的删除内容，只清除本地记录，pk：" + jlModel.pk);
+            WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+        }
+
         //删除线程方法
         public static void DeleteHandRuleDataThreadMethod(HttpRequestParam param)
         {
             if (param == null)
             {
+                return;
+            }
+
+            // getDeleteHandRuleParam gives null for a record without delete content. A caller that
+            // comes here directly with that result must not cause a request without a body.
+            if (param.jsonParam == null && param.jlModel != null && !hasDeleteContent(param.jlModel))
+            {
+                removeUnsentRecord(param.jlModel);
                 return;
             }
 
